Every level stands on the same 100 by 100 open floor, whatever it is meant to be. Its spawn points are laid out in a row from the middle, so a long enough row reaches the edge and runs off it, and the player arrives over nothing. Nothing stops the player walking off the edge either.

Let a level choose the size of its floor and whether walls close it in, and keep every spawn point on the floor in any level. Close in the tutorial at its present size. Levels that ask for nothing stay open and keep their spawn positions; only a floor too short for its spawn row gets longer.

The level builder makes one kind of ground. It creates a `Floor` object with a box collider of size 100 by 1 by 100, centred half a unit down, so the walkable surface is at height 0 and runs from -50 to 50 on both axes. No argument influences that, and no other collider is created around it.

The spawn points are placed without any regard to that floor. The loop starts at `x = 0` and steps by 10, so the row only ever grows to the right while the floor stays centred. The fifth point is at 40 and has floor around it. The sixth is at 50, exactly on the edge, and the seventh is at 60, with nothing beneath it. A player who arrives there simply falls.

The two problems are linked. As soon as a level may ask for a smaller floor, the row leaves it much sooner: on a floor 12 wide the second spawn point is already outside. So a size option alone would make the existing weakness easier to hit, and the floor has to know how many spawn points it must carry.

There are two ways to reconcile the row and the floor: move the points, or extend the floor. Wrapping the row, or centring it, would move spawn points that already exist, and level content placed near a spawn point probably relies on those coordinates. I leave the points exactly where they are and let the floor reach out to them.

I extend only the right edge. Growing the width symmetrically would add as much useless floor on the left, where no spawn point ever stands, and would spoil a small room. The left edge therefore stays at minus half the requested width, and the right edge is the larger of half the width and the last spawn position plus a margin of 5. The size and centre of the collider follow from those two edges.

With the defaults and two spawn points, the last one is at 10, the margin takes it to 15, and 50 wins. The floor is 100 wide and centred on 0, the same collider as now. With six points the last is at 50, so the right edge becomes 55, the width 105 and the centre 2.5. Today that sixth point sits on the very rim; afterwards it has 5 units of floor beyond it.

For a requested 12 by 8 floor with two spawn points, the left edge is -6 and the right edge is 15, which gives a width of 21 centred on 4.5. The floor is wider than requested, but the alternative is a spawn point in the void. The comment on the overload says that the floor is lengthened where the spawn row needs it, so the author of a level is not surprised by it.

For the interface, optional parameters on the existing `Level` do not fit well, because its tail is a `params` array and callers pass spawn ids directly after the level id. The tests call it that way for the castle, with one spawn point, and for the plains, with two. I keep that signature and have it forward to an overload that takes a `FloorPlan` in second place. A spawn id does not convert to a `FloorPlan`, so the existing calls still bind to the method they bind to now.

`FloorPlan` is a small struct holding width, depth and whether the ground is walled. A struct rather than a class means null can never stand for a plan, so there is no missing-plan case to define. Three loose arguments would also work, but two floats and a bool before a list of ids read poorly at the call, and a named plan gives the default ground a name too: `OpenFloor`.

The walls are box colliders built by the same helper as the floor, 10 high and 1 thick. They stand just outside the floor, with their inner faces on its edge, so walling a level costs no walkable space. The front and back walls are longer by one thickness at each end, which closes the corners. They use the computed edges and not the requested width, so a lengthened floor is still enclosed.

Walls stay off unless a level asks for them. Turning them on everywhere would put new colliders into levels whose content I have not weighed. The tutorial is the one level built right here, and as the first level it is where a new player is most likely to wander, so it takes the option at its present 100 by 100. Its floor and single default spawn point do not change. Its objects and exits are added by other methods; they are probably well inside the floor, but it still has to be checked that none stands across an edge.

The order of construction matters a little too. The floor is still made after the audio system and before the menu camera, and the walls come directly after the floor. The fallback to `SpawnPointId.None` when no ids are given now has to be worked out before the floor, because an empty list still yields one spawn point and the floor must count that one, not zero.

A test should pin the default floor at 100 by 100 centred on 0 for one and for five spawn points, then take six and assert a width of 105 with the sixth point still at 50. It should also build the walled 12 by 8 case and check that the inner faces are at -6 and 15 across and at -4 and 4 in depth, and that an unwalled level creates no wall objects. Building the tutorial and finding its four walls covers the one level that uses the option.

@@ -8,10 +8,36 @@
 {
 	/// <summary>
 	/// Scene files are not read: when a scene loads, this builds the plainest content the game's
-	/// code needs in it. Each level has its manager, a floor, a spawn point and its objects.
+	/// code needs in it. Each level has its manager, a floor (with walls around it if the level
+	/// asks for them), a spawn point and its objects.
 	/// </summary>
 	public static partial class SceneContent
 	{
+		/// <summary>The ground of a level: its size, and whether walls close it in.</summary>
+		public struct FloorPlan
+		{
+			public readonly float width;
+			public readonly float depth;
+			public readonly bool walled;
+
+			public FloorPlan(float width, float depth, bool walled = false)
+			{
+				this.width = width;
+				this.depth = depth;
+				this.walled = walled;
+			}
+		}
+
+		/// <summary>The ground of a level that asks for no other.</summary>
+		public static readonly FloorPlan OpenFloor = new FloorPlan(100f, 100f);
+
+		/// <summary>The distance from one spawn point to the next, along x.</summary>
+		const float SpawnSpacing = 10f;
+		/// <summary>The least floor there is beyond the last spawn point.</summary>
+		const float SpawnMargin = 5f;
+		const float WallHeight = 10f;
+		const float WallThickness = 1f;
+
 		static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
 		{
 			{ HostGame.FirstScene, Boot },
@@ -59,27 +85,69 @@
 			new GameObject("Audio System").AddComponent<SECTR_AudioSystem>();
 		}
 
-		/// <summary>A level: its manager, a floor, a menu camera and the spawn points.</summary>
+		/// <summary>A level on the open floor: its manager, a menu camera and the spawn points.</summary>
 		public static T Level<T>(LevelId id, params SpawnPointId[] spawns) where T : LevelManager
 		{
+			return Level<T>(id, OpenFloor, spawns);
+		}
+
+		/// <summary>
+		/// A level on a floor of its own. The floor is made longer than planned where the row of
+		/// spawn points would otherwise run off it.
+		/// </summary>
+		public static T Level<T>(LevelId id, FloorPlan plan, params SpawnPointId[] spawns) where T : LevelManager
+		{
+			SpawnPointId[] points = spawns.Length > 0 ? spawns : new[] { SpawnPointId.None };
 			var go = new GameObject(id + " Manager");
 			T manager = go.AddComponent<T>();
 			manager.id = id;
 			new GameObject("Audio System").AddComponent<SECTR_AudioSystem>();
-			var floor = new GameObject("Floor").AddComponent<BoxCollider>();
-			floor.size = new Vector3(100f, 1f, 100f);
-			floor.center = new Vector3(0f, -0.5f, 0f);
+			LayFloor(plan, points.Length);
 			var menuCamera = new GameObject("Menu Camera").AddComponent<Camera>();
 			manager.menuCameras.Add(menuCamera);
 			float x = 0f;
-			foreach (SpawnPointId spawn in spawns.Length > 0 ? spawns : new[] { SpawnPointId.None })
+			foreach (SpawnPointId spawn in points)
 			{
 				var point = new GameObject("Spawn " + spawn).AddComponent<SpawnPoint>();
 				point.spawnPointId = spawn;
 				point.transform.position = new Vector3(x, 0f, 0f);
-				x += 10f;
+				x += SpawnSpacing;
 			}
 			return manager;
+		}
+
+		/// <summary>
+		/// The floor, its top at height 0, and the walls of a walled plan. The spawn points start in
+		/// the middle and go right, so only the right edge moves to make room for them.
+		/// </summary>
+		static void LayFloor(FloorPlan plan, int spawnCount)
+		{
+			float left = -plan.width / 2f;
+			float lastSpawn = (spawnCount - 1) * SpawnSpacing;
+			float right = Math.Max(plan.width / 2f, lastSpawn + SpawnMargin);
+			float width = right - left;
+			float middle = (left + right) / 2f;
+			Slab("Floor", new Vector3(middle, -0.5f, 0f), new Vector3(width, 1f, plan.depth));
+			if (!plan.walled) return;
+
+			// The walls stand just outside the floor; front and back also close the corners.
+			float side = (width + WallThickness) / 2f;
+			float end = (plan.depth + WallThickness) / 2f;
+			float y = WallHeight / 2f;
+			var sideSize = new Vector3(WallThickness, WallHeight, plan.depth);
+			var endSize = new Vector3(width + 2f * WallThickness, WallHeight, WallThickness);
+			Slab("Wall Left", new Vector3(middle - side, y, 0f), sideSize);
+			Slab("Wall Right", new Vector3(middle + side, y, 0f), sideSize);
+			Slab("Wall Back", new Vector3(middle, y, -end), endSize);
+			Slab("Wall Front", new Vector3(middle, y, end), endSize);
+		}
+
+		/// <summary>A solid box of the level's ground.</summary>
+		static void Slab(string name, Vector3 center, Vector3 size)
+		{
+			var box = new GameObject(name).AddComponent<BoxCollider>();
+			box.size = size;
+			box.center = center;
 		}
 
 		/// <summary>An object of the level, from its object JSON (Data/Objects/file).</summary>
@@ -117,7 +185,7 @@
 
 		static void Tutorial()
 		{
-			Level<LevelManager>(LevelId.Tutorial);
+			Level<LevelManager>(LevelId.Tutorial, new FloorPlan(100f, 100f, walled: true));
 			TutorialObjects();
 			TutorialEnemy();
 			TutorialExits();
